The shared wait used by the tests gives wrong answers for reasons unrelated to what is being waited for. It measures its 20 seconds on local time, so a clock change can end a wait early or stretch it by an hour. It also fails the test outright when the condition reads a collection that background work is changing at that moment. Waits should last 20 real seconds. An invalid-operation error from the condition should count as "not yet" and surface only if it persists to the end, except for disposed objects, which should still fail immediately. Existing calls stay as they are.

WaitUntilAsync is the one place where tests wait for work that finishes on its own schedule. It computes a deadline as DateTime.Now plus 20 seconds, evaluates the condition, compares DateTime.Now with the deadline after each failed check, and sleeps 100 ms between rounds. Two things in that loop can decide a test's outcome without saying anything about the code under test: the clock it reads, and the fact that the condition runs with no protection at all.

The clock is the simpler one. DateTime.Now is local wall time, so it moves when daylight saving starts or ends and when the machine's clock is corrected. Suppose a wait starts at 01:59:55, which puts the deadline at 02:00:15, and the clock jumps from 02:00 to 03:00 five seconds later. The next failed check compares something like 03:00:00 with 02:00:15 and returns false after about five seconds instead of twenty. In the other direction, an hour put back during the wait leaves a condition that never holds polling for an hour and twenty seconds.

The unprotected condition matters more in daily use. The live source test asks whether any of an observer's values has a given id and is valid, and the trend tests ask whether any loaded end lies late enough. Both walk a collection while something else is probably still filling it. If such a collection is an ordinary one, an enumerator that notices a change throws InvalidOperationException. I still have to check which collection types sit behind those members, but the helper should not depend on the answer.

Today that exception goes straight through the for loop and out of the awaited task. Take a condition whose first check throws because an item arrives during enumeration, and whose second check would be true. Under the present lines the test fails on the first check, at the very moment the awaited data is arriving. With the new behaviour the first check counts as not met, the loop sleeps 100 ms, the second check is true, and the caller gets true.

I could ask each test to copy its collection before querying it. Copying a collection that is being written to has the same hazard, though, and every new test would have to remember it. Locking would need the recorder and the observers to share a lock with the tests. The helper already owns the idea of "not yet, look again", so a disturbed read belongs there as one more form of not yet.

Swallowing exceptions in a polling helper is risky, so I keep it narrow. Only InvalidOperationException is treated as a passing disturbance. A NullReferenceException or a failed assertion inside a condition still leaves at once, as it does now. ObjectDisposedException derives from InvalidOperationException, and a disposed object does not come back, so retrying it would only delay the failure. I exclude it explicitly, and it keeps failing on the check where it occurs.

A condition can also throw InvalidOperationException because it is simply wrong, for instance by calling Single on a sequence that never has exactly one element. Returning false after the limit would hide that behind a bare failed Assert.True. So the last check lets the exception through. Using an exception filter rather than catching and rethrowing means the exception is never caught on that check, and its stack trace still points into the condition. The price is that such a mistake takes a little over 20 seconds to show instead of failing immediately, which I accept because the helper cannot tell it apart from a disturbed read.

That makes it important to know which check is the last before running it. If the condition ran first and the time were compared afterwards, a check that throws just before the limit could be swallowed and then followed by a return of false, losing the exception. I therefore read the elapsed time once at the top of each round and use that one answer both for the filter and for deciding whether to give up. A check that starts inside the limit and ends outside it gets one more round, so the wait can run slightly longer than now, never shorter.

For the time itself I use a Stopwatch started on entry. It measures elapsed time and takes no notice of time zones or clock corrections, so both clock examples above end just past 20 seconds if the condition never holds. DateTime.UtcNow would cure the daylight saving case but still follow a corrected system clock, so it is only half an answer. Stopwatch needs System.Diagnostics among the usings, which goes between the GalaSoft and Visualization entries to keep their order.

The ordinary results do not move. A condition that is already true returns true without any delay, since the check still comes before the sleep. One that never holds and never throws still yields false once the limit has passed. The signature stays a Func of bool in and a Task of bool out, so the existing Assert.True calls compile and read the same. The 20 seconds and the 100 ms keep their values and get names next to the registration field, because the limit now has a meaning worth documenting.

The comments have to follow. The present one inside the method says the deadline uses local time, which stops being true, and the summary mentions only the 20 seconds. A person writing a condition needs to know which exceptions are retried and when they surface, so that goes on the method. The file header and the class remarks say briefly why tests wait at all, as the class summary currently speaks only of registration.

A test of the helper should pin down four cases: a condition that throws InvalidOperationException once and then returns true yields true; one that always throws it ends with that same exception and not with false; one that throws ObjectDisposedException is evaluated exactly once; and one that is true from the start is also evaluated once. The always-throwing case costs the full limit, so one such test is enough. The clock change is hard to stage without changing the machine's time, and there I rely on Stopwatch's documented behaviour.

@@ -3,7 +3,8 @@
  * tests. Get forces the one-time registration through a Lazy and then resolves from the container.
  * Every test class therefore shares the same container instances. The assembly attribute turns off
  * parallel test runs so classes don't use those shared instances at the same time. WaitUntilAsync
- * is the shared polling helper.
+ * is the shared polling helper: it measures real elapsed time, and it checks again when background
+ * work disturbs the condition while it is being evaluated.
  */
 using Common.Licensing;
 using Common.Localization;
@@ -13,6 +14,7 @@
 using Communication.Manager;
 using Facility.Db.Client.Queue;
 using GalaSoft.MvvmLight.Ioc;
+using System.Diagnostics;
 using Visualization.App.Model.Common.DataSources.Manager;
 using Visualization.App.Model.Common.Licensing;
 using Visualization.App.Model.Common.Localization;
@@ -36,6 +38,10 @@
 /// Registers the app's services and models in the container as AppInitializer does at start-up (AppInitializer itself
 /// comes in with the view models); the ones that show dialogs are left out.
 /// </summary>
+/// <remarks>
+/// Some results arrive from background work after a test has asked for them. Tests wait for those with WaitUntilAsync
+/// instead of reading them once.
+/// </remarks>
 internal static class AppServices
 {
     /// <summary>
@@ -43,6 +49,17 @@
     /// calls race.
     /// </summary>
     private static readonly Lazy<bool> Registered = new(RegisterAll);
+
+    /// <summary>
+    /// How long WaitUntilAsync keeps checking. The first check that starts after this time is the
+    /// last one.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The pause between two checks of a condition.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// The same instance is registered as IAutoTrendExportManager, so tests can inspect the sources
@@ -58,21 +75,35 @@
     }
 
     /// <summary>
-    /// Polls the condition for up to 20 s.
+    /// Polls the condition for up to 20 s and returns whether it was met.
     /// </summary>
+    /// <remarks>
+    /// The condition may read collections that background work is still filling. An
+    /// InvalidOperationException, as thrown when a collection changes during enumeration, counts as
+    /// "not met yet"; if the last check still throws it, it reaches the caller. Every other
+    /// exception, and ObjectDisposedException, reaches the caller at once.
+    /// </remarks>
     public static async Task<bool> WaitUntilAsync(Func<bool> condition)
     {
-        // The condition is checked before each delay; the deadline is only tested after a failed
-        // check, using local time.
-        for (var deadline = DateTime.Now.AddSeconds(20); !condition(); await Task.Delay(100))
+        // A Stopwatch is not affected by daylight saving or by corrections of the system clock.
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
-            if (DateTime.Now > deadline)
+            // Decided before the check, so an exception is never swallowed in the round that gives
+            // up.
+            var isLastCheck = waited.Elapsed > WaitLimit;
+            if (IsMet(condition, isLastCheck))
+            {
+                return true;
+            }
+
+            if (isLastCheck)
             {
                 return false;
             }
+
+            await Task.Delay(PollInterval);
         }
-
-        return true;
     }
 
     private static bool RegisterAll()
@@ -110,4 +141,20 @@
         ioc.Register<ISystemConfigurationModel>(() => new SystemConfigurationModel());
         return true;
     }
+
+    /// <summary>
+    /// Evaluates the condition once for WaitUntilAsync.
+    /// </summary>
+    private static bool IsMet(Func<bool> condition, bool isLastCheck)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (InvalidOperationException e) when (!isLastCheck && e is not ObjectDisposedException)
+        {
+            // Probably a collection that changed while the condition was reading it: look again.
+            return false;
+        }
+    }
 }
